The score achievements can only be asked one yes/no question today: is this id unlocked at this score? The game has no way to tell the player which score achievement comes next, how close they are to it, or which ones a score has already earned. The thresholds live only inside this class, so anything that wants that information would have to copy them. I want the same table to answer those questions for any score. The unlock check and the achievement ids must behave exactly as they do now.

The score achievements sit in two private parallel arrays. SCORE_ACHIEVEMENTS holds the ids "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2" and "ACHIEVEMENT_ID_3". SCORE_ACHIEVEMENT_LIMITS holds 100000, 500000 and 1500000. The only public entry is isAchievementUnlocked(id, score). It loops over the ids, and on a match it returns score >= SCORE_ACHIEVEMENT_LIMITS[i]. If nothing matches it falls through to return false. The game mode calls it with "ACHIEVEMENT_ID_1" and the current score. That is the whole surface.

The gap is that the limits are private and the method gives back only a boolean. A results screen or a progress bar cannot ask "what should I aim for next" or "how far along am I". A re-sync after reconnecting to the game services cannot ask "which of these has this score already earned" without calling the check once per id, and to do that it would have to know the ids from outside. The data to answer all three questions is already in this class. It just has no way out.

I want three new queries, all driven by the same two arrays so there is still one source of truth. The first is the progress toward a given score achievement as a fraction from 0 to 1. The second is the next locked score achievement for a score. The third is the list of score achievements a score unlocks. I also want a plain accessor for the limit of an id, so a UI can print "500000" next to the bar without its own copy of the number. Exposing the arrays themselves would let callers mutate them, and each caller would then repeat the parallel-index logic, so I keep them private.

Several of these need the same lookup that isAchievementUnlocked already does inline: find the index of an id, or learn that it is unknown. I pull that loop into a private findScoreAchievement that returns the index or -1. isAchievementUnlocked then becomes i >= 0 && score >= SCORE_ACHIEVEMENT_LIMITS[i]. That keeps its results exactly as today. A known id compares against its own limit. An unknown id, including null, matched nothing before and fell through to false; now it yields -1 and the && short-circuits to false. A null id compared with == against each string never matched before either, so null behaves the same.

The limit accessor returns SCORE_ACHIEVEMENT_LIMITS[i], or -1 for an unknown id. I pick -1 over throwing because this class already uses -1 as its "nothing belongs here" value: IAPInfo carries -1 when no snake goes with a product. No real limit is negative, so -1 cannot be mistaken for one.

For progress I clamp at both ends instead of returning a raw ratio. For an unknown id or a score at or below zero it returns 0f. Once score reaches the limit it returns 1f. Otherwise it returns (float)score / limit. The >= check matches the unlock rule exactly, so progress is 1 precisely when isAchievementUnlocked is true for that id and score. That agreement is the main thing I want a test to hold. Because the limit check comes before the division, a limit of zero could never divide by zero: any positive score is already at or above it. A negative score gives 0 and not a negative fraction.

For the next achievement I pick the locked entry with the lowest limit above the score. I do not just take the first locked entry in table order. The table happens to be ascending today, but nothing enforces that. Searching for the smallest limit greater than the score keeps the answer right if someone later inserts a threshold in the middle or appends one out of order. The condition is score < limit, the exact complement of the unlock test, so an achievement is never both unlocked and "next". When the score meets every limit the method returns null. Null reads naturally as "nothing left", and callers can show a finished state.

The unlocked list walks the table in order and collects each id whose limit the score meets, again using score >= limit. A fresh list per call is fine. The game probably asks this rarely, at the end of a round or on a sync, not every frame. Returning a new List<string> means a caller can keep or change it without touching the table. It needs System.Collections.Generic, which the file does not import yet, so that import goes at the top.

Some examples. With a score of 250000, isAchievementUnlocked("ACHIEVEMENT_ID_1", 250000) is true both before and after, because 250000 >= 100000. The next achievement is "ACHIEVEMENT_ID_2": the first entry is unlocked, the second has limit 500000 > 250000, and the third's 1500000 is higher than that. Progress toward "ACHIEVEMENT_ID_2" is 250000 / 500000 = 0.5. The unlocked list holds only "ACHIEVEMENT_ID_1".

With a score of 1500000, all three limits are met. The next achievement is null, the unlocked list has all three ids, and progress toward "ACHIEVEMENT_ID_3" is exactly 1. With 99999, nothing is unlocked, the next is "ACHIEVEMENT_ID_1", and its progress is 0.99999 in float arithmetic.

Edge cases beyond those. An id that is not a score achievement gives limit -1, progress 0 and an unlocked check of false, consistent across all three. A score of exactly a limit counts as unlocked everywhere, because every comparison uses >= for unlocked and < for locked. A score of 0 gives progress 0 toward every id and "ACHIEVEMENT_ID_1" as next. A negative score behaves like 0.

Nothing else in the class changes. The achievement ids and limits are probably what the game services side knows them by, so I leave both arrays exactly as they are and only add a comment that they share their index. The leaderboard id, the IAP helpers, the enums and the skid mark limits are untouched. The class summary gets a short mention that it now also reports progress toward score achievements, so it still describes what the class offers.

A test should pin down several things. isAchievementUnlocked must give the same answer as before for each known id at its limit, one below it, and for an unknown id and null. Progress must be 1 exactly when the unlock check is true, and it must stay within 0 and 1 for negative, zero and huge scores. The next achievement must be the lowest locked limit, and null once all are met. The unlocked list must never contain the next achievement, and its length plus the number of still-locked ids must equal the table length.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Game-wide enums and lookups: store products, leaderboards, achievements and detail limits.
+/// Game-wide enums and lookups: store products, leaderboards, achievements (with progress toward
+/// score achievements) and detail limits.
 /// </summary>
 public static class Constants
 {
@@ -143,21 +146,91 @@
 		return "LEADERBOARD_ID_ARENA_" + arena;
 	}
 
+	/// <summary>
+	/// Score achievements and the score each one needs; both tables share their index.
+	/// </summary>
 	private static readonly string[] SCORE_ACHIEVEMENTS = { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3" };
 	private static readonly int[] SCORE_ACHIEVEMENT_LIMITS = { 100000, 500000, 1500000 };
 
 	/// <summary>
+	/// Index of a score achievement id in SCORE_ACHIEVEMENTS, or -1 for an unknown id.
+	/// </summary>
+	private static int findScoreAchievement(string id)
+	{
+		for (int i = 0; i < SCORE_ACHIEVEMENTS.Length; i++) {
+			if (SCORE_ACHIEVEMENTS[i] == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The score a score achievement id needs, or -1 for an unknown id.
+	/// </summary>
+	public static int getAchievementScoreLimit(string id)
+	{
+		int i = findScoreAchievement(id);
+		return i < 0 ? -1 : SCORE_ACHIEVEMENT_LIMITS[i];
+	}
+
+	/// <summary>
 	/// True when score reaches the limit of the score achievement id; unknown ids are never
 	/// unlocked.
 	/// </summary>
 	public static bool isAchievementUnlocked(string id, int score)
 	{
+		int i = findScoreAchievement(id);
+		return i >= 0 && score >= SCORE_ACHIEVEMENT_LIMITS[i];
+	}
+
+	/// <summary>
+	/// How far score has come toward a score achievement, from 0 to 1; 1 once it is unlocked,
+	/// 0 for a score at or below zero and for unknown ids.
+	/// </summary>
+	public static float getAchievementProgress(string id, int score)
+	{
+		int i = findScoreAchievement(id);
+		if (i < 0 || score <= 0) {
+			return 0f;
+		}
+		int limit = SCORE_ACHIEVEMENT_LIMITS[i];
+		if (score >= limit) {
+			return 1f;
+		}
+		return (float)score / limit;
+	}
+
+	/// <summary>
+	/// The locked score achievement with the lowest limit above score, or null when score has
+	/// unlocked them all.
+	/// </summary>
+	public static string getNextScoreAchievement(int score)
+	{
+		string next = null;
+		int nextLimit = 0;
 		for (int i = 0; i < SCORE_ACHIEVEMENTS.Length; i++) {
-			if (SCORE_ACHIEVEMENTS[i] == id) {
-				return score >= SCORE_ACHIEVEMENT_LIMITS[i];
-			}
-		}
-		return false;
+			int limit = SCORE_ACHIEVEMENT_LIMITS[i];
+			if (score < limit && (next == null || limit < nextLimit)) {
+				next = SCORE_ACHIEVEMENTS[i];
+				nextLimit = limit;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Every score achievement id that score unlocks, in table order.
+	/// </summary>
+	public static List<string> getUnlockedAchievements(int score)
+	{
+		List<string> unlocked = new List<string>();
+		for (int i = 0; i < SCORE_ACHIEVEMENTS.Length; i++) {
+			if (score >= SCORE_ACHIEVEMENT_LIMITS[i]) {
+				unlocked.Add(SCORE_ACHIEVEMENTS[i]);
+			}
+		}
+		return unlocked;
 	}
 
 	/// <summary>
